When the autoplayer is switched on for a new level, it picks a random active drum with no memory of which drum it picked last time. It can therefore land on the same drum level after level. The autoplayer should prefer a different active drum from the previous pick whenever another one is available, and this should be something that can be switched off from the inspector or from code. The pick also loops forever when no eligible drum is active. In that case no drum should be switched on, and a warning should be logged instead of freezing the game.

Today `SetAutoPlayer(true)` draws `rnd = Random.Range(0, activeDrumList.Length - 1)` and keeps drawing until `activeDrumList[rnd]` is true. Because the int overload of `Random.Range` excludes its upper bound, the draw covers indices 0 to Length − 2, and the last entry of `activeDrumList` is never chosen. The result goes into `rnd`, and `DrumsList[rnd]` gets `AutoPlayer` and `SetAsAutoplayer`. The field `rnd` survives between calls so that a later `SetAutoPlayer(false)` can switch off the drum chosen last time.

The level controller calls `SetAutoPlayer(false)`, then `DeactiveDrums()`, then `SetAutoPlayer(true)`. So at the start of each level `rnd` still holds the previous level's pick. Nothing in the draw uses it, though. Each pick is independent, and the same drum can be the autoplayer several levels in a row. On a level where only a few drums are active, that is quite likely.

There is also a weakness in the loop itself. If none of the indices 0 to Length − 2 is active, the `while` never ends and the game hangs on the main thread. The comment above it states that at least one such index must be active, but nothing enforces this.

I want to replace the rejection loop with an explicit candidate list. I will walk indices 0 to Length − 2 and collect the active ones, leaving out `rnd` when avoiding repeats is on. Then I pick one uniformly with `Random.Range(0, candidates.Count)`. If that list is empty and repeats were being avoided, I collect again without the exclusion. That way a level whose only eligible active drum is the previous pick still gets an autoplayer. If the list is still empty, I log a warning and return before touching `rnd` or any button. Leaving `rnd` untouched keeps the existing contract, so a later `SetAutoPlayer(false)` still switches off the last drum that was actually chosen.

I considered keeping the rejection loop and adding `|| rnd == previous` to its condition. That would mean carrying a separate `previous` variable and adding a fallback check that the loop cannot express. It would also keep the infinite-loop hazard. The candidate list handles all three cases in one place, and it gives a truly uniform choice among the allowed drums. To avoid allocating a new list per level, the list is a readonly field that is cleared before each collection.

The option is a serialized private bool with a public property in the same expanded getter style as `DrumsList`. It defaults to true so the new behaviour is what players get, and a designer can untick it in the inspector. The property name is `AvoidRepeatedAutoPlayerDrum`. No caller has to use it. `LevelsController` keeps calling `SetAutoPlayer(false)` and `SetAutoPlayer(true)` as now. `MidiPlayer` keeps indexing `DrumsList`, whose contents and order stay the same.

Take `activeDrumList = {true, true, false, true, false, true}` (Length 6) with `rnd` = 1 from the previous level. Under the present lines the draw is over 0 to 4 and rejects 2 and 4, so it ends on 0, 1 or 3 with equal chance. Drum 1 repeats one time in three. Under the new lines the candidates are 0 and 3, each with probability one half, and drum 1 cannot repeat. Index 5 is still never a candidate, exactly as before. Now take `{false, true, false, false, false, false}` with `rnd` = 1. The first collection is empty, the fallback yields just {1}, and drum 1 is the autoplayer again, which matches today's result. With `{false, false, false, false, false, true}`, today's code spins forever. The new code logs the warning and returns, and no drum becomes the autoplayer.

A few edge cases. On the very first true call `rnd` is −1, so the exclusion matches no index and every active drum in range is a candidate. If `DeactiveDrums` has not run yet, `activeDrumList` is null. The present code throws on `activeDrumList.Length` in that case, and the new loop condition throws at the same point, so that failure mode is unchanged. With the option turned off, the candidates are all active indices in range, which is the same set the old loop could end on. The pick stays uniform over it, so turning the option off restores today's distribution without the hang. I keep the same index range rather than capping it by `DrumsList.Count`. That cap would be a separate change, and `activeDrumList` probably has at least as many entries as `DrumsList`, given that `DeactiveDrums` indexes it up to `DrumsList.Count`.

The comment above the old draw describes the loop's exit condition, which no longer holds. I will replace it with a comment that states the range, the exclusion and the fallback. The comment in `DeactiveDrums` about caching the list that `SetAutoPlayer` reads remains accurate, so it stays as it is.

A test should pin down several things. Across repeated true calls with two or more eligible active drums, `rnd` never equals its previous value while the option is on. When the previous drum is the only eligible one, it is chosen again. With no eligible active drum, the call returns, `rnd` keeps its value, and no button's `AutoPlayer` changes. The last index of `activeDrumList` is never picked. With the option off, the same drum may be picked twice in a row.

@@ -17,6 +17,26 @@
         private int rnd = -1;
         private bool[] activeDrumList;
         private Animation frameAnimation;
+        private readonly List<int> autoPlayerCandidates = new List<int>();
+
+        [SerializeField]
+        private bool avoidRepeatedAutoPlayerDrum = true;
+        /// <summary>
+        /// When true, SetAutoPlayer(true) picks a drum other than the one it picked last time, as
+        /// long as another active drum is available. If the previous drum is the only active
+        /// choice, it is picked again.
+        /// </summary>
+        public bool AvoidRepeatedAutoPlayerDrum
+        {
+            get
+            {
+                return avoidRepeatedAutoPlayerDrum;
+            }
+            set
+            {
+                avoidRepeatedAutoPlayerDrum = value;
+            }
+        }
 
         private List<UIDrumButton> drumsList;
         /// <summary>
@@ -105,14 +125,21 @@
         {
             if (autoplayer == true)
             {
-                // Int Random.Range excludes its upper bound, so picks fall in 0 to Length - 2. The
-                // loop ends only when it lands on an active entry, so at least one index in that
-                // range must be active.
-                rnd = Random.Range(0, activeDrumList.Length - 1);
-                while (!activeDrumList[rnd])
-                {
-                    rnd = Random.Range(0, activeDrumList.Length - 1);
-                }
+                // Picks fall in 0 to Length - 2 and only active entries are candidates. With
+                // AvoidRepeatedAutoPlayerDrum set, the drum picked last time is left out unless it
+                // is the only active one. With no active candidate at all, no drum is switched on
+                // and rnd keeps the last real pick.
+                CollectAutoPlayerCandidates(avoidRepeatedAutoPlayerDrum);
+                if (autoPlayerCandidates.Count == 0 && avoidRepeatedAutoPlayerDrum)
+                {
+                    CollectAutoPlayerCandidates(false);
+                }
+                if (autoPlayerCandidates.Count == 0)
+                {
+                    Debug.LogWarning("No active drum available for the autoplayer.");
+                    return;
+                }
+                rnd = autoPlayerCandidates[Random.Range(0, autoPlayerCandidates.Count)];
             }
 
             // rnd is kept between calls, so a false call turns off the drum chosen last time.
@@ -165,6 +192,24 @@
                 transform.localScale = newScale;
             }
 
+        }
+
+        private void CollectAutoPlayerCandidates(bool excludePrevious)
+        {
+            autoPlayerCandidates.Clear();
+            // The last entry of activeDrumList is never a candidate.
+            for (int i = 0; i < activeDrumList.Length - 1; i++)
+            {
+                if (!activeDrumList[i])
+                {
+                    continue;
+                }
+                if (excludePrevious && i == rnd)
+                {
+                    continue;
+                }
+                autoPlayerCandidates.Add(i);
+            }
         }
 
         private void DeActivTargets()
